Once a FormsFileMenuLogic has been built over a set of menu items and a form, its handlers stay attached for as long as those controls live. No code path can undo the wiring. If a window is re-pointed at a new logic instance, for example with a different operations object, the old instance still answers every click and every close. Clicking Save or closing the window would then run two sets of operations. It also keeps the old logic and its operations alive. We need a supported way to unhook everything the constructor attached, and to do it safely more than once.

The constructor checks each supplied item against the operations object, then subscribes to its event. The New, Open, Save, SaveAs and Close items get their Click events. The Exit item gets its Click event, and the form gets FormClosing. Every subscription is an anonymous delegate written inline, such as `items.New.Click += delegate { OnNew(); };`. Nothing keeps a reference to those delegates, so no code can later remove them with `-=`. The handlers therefore live as long as the controls that raise the events. The menu items and the form hold the logic instance, and through it the operations object.

In a small application the form and the logic die together, so this does little harm. The class is clearly meant for reuse, though. It takes the items and the operations as separate arguments, and it validates the pairing. That suggests a form could be wired to a fresh operations object, for instance after a mode change or in a test harness that rebuilds logic over one form. Today that leaves both instances subscribed. Take a form with Exit and Window set, wired first to logic A and then to logic B. A click on Exit calls A's OnExit and then B's OnExit. Closing the window does the same through FormClosing. Each probably runs its own ops.Exit, so the user may be asked twice whether to save, by two objects that disagree about the document's state.

I want a public Detach method that removes exactly the handlers the constructor added. To make removal possible, each anonymous delegate becomes a named private instance method: HandleNewClick, HandleOpenClick, HandleSaveClick, HandleSaveAsClick, HandleCloseClick, HandleExitClick and HandleWindowClosing. A method group converted to a delegate compares equal to another delegate made from the same method on the same target. So `items.New.Click -= HandleNewClick` removes the handler that `items.New.Click += HandleNewClick` added, and nothing else.

I considered keeping the anonymous delegates and storing each in a field. That needs one field per event, and the delegate types are awkward to spell. The menu items' concrete type is decided by FormsFileMenuItems, and this class should not have to restate it. Named methods avoid that, and they also read better than seven nearly identical inline blocks. The Window handler keeps its FormClosingEventArgs signature. It converts to FormClosingEventHandler exactly as the anonymous delegate did, and it still passes its event args straight to OnExit.

Detach must know which items to unhook, so the constructor stores the FormsFileMenuItems it was given in a readonly field. Detach then repeats the constructor's null tests: for each item that is present, it removes the matching handler. The validation against the operations object does not belong in Detach. Construction already enforced it, and removal needs no operation.

There is one edge case with this approach. Detach reads the item properties when it runs, not when the constructor ran. If a caller replaces, say, items.Save on the same FormsFileMenuItems after construction, Detach unhooks the new object. Nothing is attached there, so `-=` does nothing, and the old item stays hooked. I could copy every item into its own field to avoid this, but then the class would again have to name the item types. The usual pattern is to build the items object once and pass it in. I will state in a comment that Detach works on the items as they are held at that time, and that callers should not swap items between construction and Detach.

Detach should be safe to call more than once, and safe to call from inside one of the handlers. Removing a delegate that is not in an event's invocation list does nothing in .NET, so a second Detach is a no-op and needs no flag. Detaching during an event is also fine: the multicast delegate that is firing was captured before the handler ran. Removing it affects the next raise, not the current one. A handler that detaches, for instance on exit, therefore does not disturb the event in progress.

Behaviour while attached must not change. Each named handler calls the same On* method the old delegate called, with the same arguments. OnNew, OnOpen, OnSave, OnSaveAs and OnClose take no arguments. The Exit click passes its plain EventArgs. FormClosing passes its FormClosingEventArgs, so the Impl can still tell the two apart by type. The comment about that distinction currently sits on the Exit subscription, so it moves onto the handler methods, where the type difference is now visible. The order of subscription does not change, the exception messages do not change, and the constructor signature is the same. Existing callers that never detach see no difference.

The file's header comment describes the class as a wiring step only. I will add a sentence saying that Detach unhooks every handler again, so the comment does not suggest the wiring is permanent. The class gets three new regions around the existing Constructor region. Fields holds the stored items, Detaching holds the public method, and Event handlers holds the private methods. This follows the file's #region layout.

Here is how the example resolves after the change. With logic A and logic B on one form, the caller runs `A.Detach()` before building B. Clicking Exit then calls only B's OnExit, with a plain EventArgs. Closing the window calls only B's OnExit, with the FormClosingEventArgs. Suppose the caller forgets to detach. The behaviour is then identical to today: both fire, in subscription order. This is a pure addition.

A second example covers optional items. Suppose an items object sets only Open and Window, and the operations support loading and exit. Construction hooks Open.Click and Window.FormClosing. Detach tests New, Save, SaveAs, Close and Exit, finds them null and skips them, and removes the two present handlers. Calling Detach again removes nothing and throws nothing. The New item is null, so no null dereference is possible, because the same guards the constructor used are applied.

Tests should pin down several things. After construction, a raised Click on each supplied item reaches the right On* method exactly once. After Detach, no raised event reaches the logic, including FormClosing on the form. A second Detach does not throw. Two instances on one form, with the first detached, produce only the second instance's calls. The FormClosing path should still deliver FormClosingEventArgs, and the Exit click should still deliver a plain EventArgs, to OnExit. I will check the Impl's Exit for that distinction.

@@ -4,7 +4,8 @@
  * non-null item needs its matching operation in the operations object, otherwise construction
  * fails with InvalidOperationException. Each remaining item's Click event then calls its On*
  * handler. The form's FormClosing event also calls OnExit, so closing the window takes the same
- * route as the Exit item.
+ * route as the Exit item. Detach unhooks every one of these handlers again, so the items and the
+ * form can be handed to another logic instance, or outlive this one, without still calling into it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public class FormsFileMenuLogic : FileMenuLogic
     {
+        #region Fields
+        private readonly FormsFileMenuItems items;
+        #endregion
+
         #region Constructor
         public FormsFileMenuLogic(FormsFileMenuItems items, FileMenuOperations ops)
             : base(ops)
@@ -21,6 +26,7 @@
             {
                 throw new ArgumentNullException("items");
             }
+            this.items = items;
 
             if (items.New != null)
             {
@@ -28,10 +34,7 @@
                 {
                     throw new InvalidOperationException("Missing New operation");
                 }
-                items.New.Click += delegate
-                {
-                    OnNew();
-                };
+                items.New.Click += HandleNewClick;
             }
 
             if (items.Open != null)
@@ -40,10 +43,7 @@
                 {
                     throw new InvalidOperationException("Missing one or more load operations");
                 }
-                items.Open.Click += delegate
-                {
-                    OnOpen();
-                };
+                items.Open.Click += HandleOpenClick;
             }
 
             // Save and SaveAs share one check, so supplying either item alone still requires every
@@ -57,17 +57,11 @@
             }
             if (items.Save != null)
             {
-                items.Save.Click += delegate
-                {
-                    OnSave();
-                };
+                items.Save.Click += HandleSaveClick;
             }
             if (items.SaveAs != null)
             {
-                items.SaveAs.Click += delegate
-                {
-                    OnSaveAs();
-                };
+                items.SaveAs.Click += HandleSaveAsClick;
             }
 
             if (items.Close != null)
@@ -76,10 +70,7 @@
                 {
                     throw new InvalidOperationException("Missing Close operation");
                 }
-                items.Close.Click += delegate
-                {
-                    OnClose();
-                };
+                items.Close.Click += HandleCloseClick;
             }
 
             // The window counts as an exit route, so a form with no Exit item still needs
@@ -93,20 +84,88 @@
             }
             if (items.Exit != null)
             {
-                // Click supplies plain EventArgs while FormClosing supplies FormClosingEventArgs;
-                // FormsFileMenuLogicImpl.Exit tells the two apart by type.
-                items.Exit.Click += delegate(object sender, EventArgs ea)
-                {
-                    OnExit(ea);
-                };
+                items.Exit.Click += HandleExitClick;
             }
             if (items.Window != null)
             {
-                items.Window.FormClosing += delegate(object sender, FormClosingEventArgs ea)
-                {
-                    OnExit(ea);
-                };
+                items.Window.FormClosing += HandleWindowClosing;
             }
+        }
+        #endregion
+
+        #region Detaching
+        // Removes every handler the constructor attached. The items are read as they are held now,
+        // so callers should not swap items between construction and Detach. Calling it again, or
+        // from inside one of the handlers, is harmless.
+        public void Detach()
+        {
+            if (items.New != null)
+            {
+                items.New.Click -= HandleNewClick;
+            }
+            if (items.Open != null)
+            {
+                items.Open.Click -= HandleOpenClick;
+            }
+            if (items.Save != null)
+            {
+                items.Save.Click -= HandleSaveClick;
+            }
+            if (items.SaveAs != null)
+            {
+                items.SaveAs.Click -= HandleSaveAsClick;
+            }
+            if (items.Close != null)
+            {
+                items.Close.Click -= HandleCloseClick;
+            }
+            if (items.Exit != null)
+            {
+                items.Exit.Click -= HandleExitClick;
+            }
+            if (items.Window != null)
+            {
+                items.Window.FormClosing -= HandleWindowClosing;
+            }
+        }
+        #endregion
+
+        #region Event handlers
+        private void HandleNewClick(object sender, EventArgs ea)
+        {
+            OnNew();
+        }
+
+        private void HandleOpenClick(object sender, EventArgs ea)
+        {
+            OnOpen();
+        }
+
+        private void HandleSaveClick(object sender, EventArgs ea)
+        {
+            OnSave();
+        }
+
+        private void HandleSaveAsClick(object sender, EventArgs ea)
+        {
+            OnSaveAs();
+        }
+
+        private void HandleCloseClick(object sender, EventArgs ea)
+        {
+            OnClose();
+        }
+
+        // Click supplies plain EventArgs while FormClosing supplies FormClosingEventArgs;
+        // FormsFileMenuLogicImpl.Exit tells the two apart by type.
+        private void HandleExitClick(object sender, EventArgs ea)
+        {
+            OnExit(ea);
+        }
+
+        private void HandleWindowClosing(object sender, FormClosingEventArgs ea)
+        {
+            OnExit(ea);
         }
         #endregion
     }
